The image converter only works in one direction, and only from names: a file path or a pack/URI string can become an ImageSource. Nothing turns image data already in memory, such as a byte array from a database or a network response, into an ImageSource. Nothing turns a bitmap back into encoded bytes either, so images cannot be stored, cached to disk or sent anywhere. Callers end up writing their own BitmapImage and encoder code. The converter should do both: decode in-memory data and streams, and encode bitmaps as PNG, JPEG or BMP bytes.

Right now every public entry point takes a string or a Uri. ToImageSource routes strings that start with "pack:" to UriToImageSource and everything else to StringToImageSource. StringToImageSource opens the path with File.OpenRead, decodes it into a BitmapImage with BitmapCacheOption.OnLoad, and falls back to UriToImageSource if anything in that block throws. The decoding steps work on any Stream: BeginInit, StreamSource, CacheOption, EndInit. They are just wrapped around a file stream that the method opens itself. If the bytes come from somewhere other than a path, the class cannot use them.

The reverse direction is missing too. The class summary calls this "图片格式转换", yet it cannot write a bitmap in any format. A caller who wants a PNG of an image loaded through this class has to build a PngBitmapEncoder, add a BitmapFrame and save to a MemoryStream on their own. That is the same few lines in every place that needs it, and it sits right beside a class whose job is exactly this.

I want one shared decoding path. I will lift the four BitmapImage lines out of StringToImageSource into a private LoadFromStream(Stream) that builds, initializes and returns the BitmapImage. StringToImageSource keeps its shape: same empty check, same File.OpenRead inside a using, same try/catch and fallback to UriToImageSource. The only difference is that the using block now calls the helper. Any exception from opening or decoding is still thrown inside the try, so the fallback fires in exactly the cases it does today. The OnLoad comment moves into the helper. I reword it from "the using block closes the file" to "the stream is closed", since the helper no longer knows where the stream came from.

On top of that helper come two public decoders. BytesToImageSource(byte[]) returns null for a null or empty array, which matches how StringToImageSource treats a null or blank path. Otherwise it wraps the array in a MemoryStream and decodes it. Because of OnLoad, the bitmap stays usable after that MemoryStream is disposed. StreamToImageSource(Stream) returns null for a null stream and otherwise decodes the stream as given. It does not dispose or rewind it; ownership stays with the caller. WPF decodes from wherever the stream currently is, so the doc comment says the caller must position the stream at the start of the image data.

For failures in the new decoders I let the exception reach the caller. I do not copy either existing convention. StringToImageSource can recover by trying a URI, but raw bytes have no second interpretation. UriToImageSource swallows errors and returns an uninitialized BitmapImage, which callers then have to recognise somehow. For bytes, a thrown NotSupportedException or FileFormatException is more useful than an object that looks like an image and is not.

For encoding I add a public enum ImageEncodeFormat with Png, Jpeg and Bmp, placed next to the Params helper in the same namespace. A private CreateEncoder maps each value to PngBitmapEncoder, JpegBitmapEncoder or BmpBitmapEncoder. An undefined value throws ArgumentOutOfRangeException, so a cast integer cannot slip through as some default format. I chose a dedicated enum name over something like ImageFormat because System.Drawing.Imaging has an ImageFormat. A file that imports both namespaces would then hit an ambiguity, and I do not want to risk that for callers.

The public encoder is ToBytes(ImageSource, ImageEncodeFormat format = ImageEncodeFormat.Png). It takes an ImageSource rather than a BitmapSource, because every method in this class returns ImageSource and callers should not need to cast. Inside, it tries an as-cast to BitmapSource. Anything that is not a bitmap, such as a DrawingImage, has no pixels to encode, so it returns null, and so does a null argument. A real bitmap is wrapped in a BitmapFrame, added to the encoder and saved into a MemoryStream, and the method returns ToArray. Png is the default because it is lossless and keeps transparency.

I considered a save-to-file method as well, but File.WriteAllBytes on the result of ToBytes already does that in one line. I also looked at the unused System.Windows.Interop import and at conversion to and from GDI bitmaps. That would pull in System.Drawing, which this file does not use, so I leave it out.

Edge cases. An uninitialized BitmapImage from a failed UriToImageSource is still a BitmapSource, so ToBytes will not filter it out. BitmapFrame.Create or the encoder will probably throw on it. That failure is correct, but it is worth a test so the behaviour is pinned down. JPEG drops alpha, which is inherent in the format. An empty byte array gives null rather than an exception, so a column holding zero bytes behaves like a missing image. The existing methods behave exactly as before. StringToImageSource("") still returns null. For a missing file such as "x.png", File.OpenRead still throws inside the try, and the method still returns UriToImageSource(new Uri("x.png", UriKind.RelativeOrAbsolute)). ToImageSource routes the same way it always has.

For concrete values: today, getting an ImageSource from the bytes of a 16×16 PNG means writing BitmapImage code by hand or going through a temporary file. Afterwards, BytesToImageSource(bytes) returns a BitmapImage with PixelWidth 16 and PixelHeight 16. ToBytes of that result with the default format returns an array whose first four bytes are 0x89, 0x50, 0x4E, 0x47, the PNG signature. ToBytes(new DrawingImage()) returns null. ToBytes(bitmap, (ImageEncodeFormat)42) throws ArgumentOutOfRangeException naming "format".

Tests should round-trip a small known bitmap through each of the three formats and check that the dimensions survive. They should check null and empty input to BytesToImageSource, that StreamToImageSource leaves the stream open, and that garbage bytes throw. They should also confirm that the missing-file path of StringToImageSource still ends in the URI fallback. The class summary gains one line listing the new directions, so the description of the class stays accurate.

@@ -17,7 +17,18 @@
     }
 
     /// <summary>
+    /// ImageConverter.ToBytes 可选的编码格式
+    /// </summary>
+    public enum ImageEncodeFormat
+    {
+        Png,
+        Jpeg,
+        Bmp
+    }
+
+    /// <summary>
     /// 图片格式转换
+    /// 支持 文件/URI/字节数组/流 → ImageSource，以及 位图 → PNG/JPEG/BMP 字节
     /// 参考：
     /// https://stackoverflow.com/questions/8367157/should-i-call-bitmapimage-freeze
     /// </summary>
@@ -48,19 +59,14 @@
         {
             // Null, empty or whitespace paths return null.
             if (source == null || source.Trim().Length == 0) return null;
-            var bitmap = new BitmapImage();
+            BitmapImage bitmap;
             try
             {
                 // If opening or decoding fails, the string is retried as a URI. A string that is
                 // not a valid URI throws to the caller.
                 using (var stream = System.IO.File.OpenRead(source))
                 {
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = stream;
-                    // OnLoad reads the whole stream at EndInit, so the bitmap stays usable after
-                    // the using block closes the file.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
+                    bitmap = LoadFromStream(stream);
                 }
             }
             catch
@@ -69,6 +75,41 @@
                 return UriToImageSource(new Uri(source, UriKind.RelativeOrAbsolute));
             }
 
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 从内存中的图片数据（PNG、JPEG、BMP 等）生成 ImageSource，null 或空数组返回 null。
+        /// 数据无法解码时抛出异常。
+        /// </summary>
+        public static ImageSource BytesToImageSource(byte[] data)
+        {
+            if (data == null || data.Length == 0) return null;
+            using (var stream = new MemoryStream(data))
+            {
+                return LoadFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// 从流生成 ImageSource，调用方需保证流位于图片数据起始处，并负责关闭流。
+        /// 数据无法解码时抛出异常。
+        /// </summary>
+        public static ImageSource StreamToImageSource(Stream stream)
+        {
+            if (stream == null) return null;
+            return LoadFromStream(stream);
+        }
+
+        private static BitmapImage LoadFromStream(Stream stream)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = stream;
+            // OnLoad reads the whole stream at EndInit, so the bitmap stays usable after
+            // the stream is closed.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
             return bitmap;
         }
 
@@ -99,5 +140,33 @@
             // On failure this is an uninitialized BitmapImage, never null.
             return bitmap;
         }
+
+        /// <summary>
+        /// 将位图编码为指定格式的字节数组。null 或不是 BitmapSource 的 ImageSource（如 DrawingImage）返回 null。
+        /// </summary>
+        public static byte[] ToBytes(ImageSource source, ImageEncodeFormat format = ImageEncodeFormat.Png)
+        {
+            var bitmap = source as BitmapSource;
+            if (bitmap == null) return null;
+
+            var encoder = CreateEncoder(format);
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(ImageEncodeFormat format)
+        {
+            switch (format)
+            {
+                case ImageEncodeFormat.Png: return new PngBitmapEncoder();
+                case ImageEncodeFormat.Jpeg: return new JpegBitmapEncoder();
+                case ImageEncodeFormat.Bmp: return new BmpBitmapEncoder();
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
